The phone number validator repeats the same six-line block for every slot of the local number that takes just a digit. Cases 6, 7 and 10 through 13 differ only in the pos value, so adjusting how a plain digit is handled means editing the same code in six places. These slots should be handled once, and the validator must behave exactly as it does now.

Validate walks i from 0 up to and including the current text length. Each case sets pos, and only the case where i equals len appends anything. Inside the local number, cases 6, 7, 10, 11, 12 and 13 all do the same thing: when i == len they append ch, and then they set pos. Their pos values are 7, 8, 11, 12, 13 and 14, which is always i + 1. Only cases 8 and 9 in this stretch do real work, because they add the hyphen after or before the digit. The six plain-digit slots are copies of each other with a hard-coded number that follows from the label. Anyone changing how a plain digit is written has to change six blocks and keep them in step.

I want to stack the labels 6, 7, 10, 11, 12 and 13 on one body that appends ch when i == len and sets pos = i + 1. I considered a default clause, since default would also catch these slots. But default would fire for every i above 13 as well. For text of length 14, it would append a fifteenth character and set pos to 15. Today no case matches there, so pos stays at 14 from case 13. Explicit labels keep that limit exactly where it is. I also considered replacing the loop with one switch on len. That would change the rest of the switch, and text longer than 14 would no longer end with pos 14. The early digits in cases 1 and 2 have the same shape, but this change is about the local-number slots, and the area code cases can stay as they are. The shared body goes where cases 10 to 13 stood. C# does not care about label order, so labels 6 and 7 can sit after cases 8 and 9.

Two examples. For "(555) 1", len is 7. Today the last pass hits case 7: it appends '2' and sets pos to 8. With the merged body, i is 7, so the text becomes "(555) 12" and pos is 7 + 1 = 8. For "(555) 123-456", len is 13. Today case 13 appends '7' and sets pos to 14. With the new body, i is 13, giving "(555) 123-4567" and pos 14. Earlier passes with i below len still only overwrite pos, and the final pass still decides the result.

Edge cases. When the text is already full at 14 characters, the passes for i = 6, 7 and 10 to 13 only set pos. The pass for i = 14 matches nothing, so pos ends at 14 and the text is unchanged, as before. A non-digit such as '-' is still rejected with 0 before the loop, which is what callers rely on. The header comment still holds, and so does the note about cases 4, 5 and 9, since those cases keep their own bodies.

A test should feed a digit at every length from 0 to 14 and check the text and pos against today's values. Lengths 6, 7 and 10 to 13 matter most, along with the full-length case, where the text must stay the same and pos must be 14.

@@ -59,18 +59,6 @@
                         }
                         pos = 7;
                         break;
-                    case 6:
-                        if(i == len) {
-                            text += ch;
-                        }
-                        pos = 7;
-                        break;
-                    case 7:
-                        if(i == len) {
-                            text += ch;
-                        }
-                        pos = 8;
-                        break;
                     case 8:
                         if(i == len) {
                             text += ch + "-";
@@ -83,29 +71,18 @@
                         }
                         pos = 11;
                         break;
+                    // Plain digit slots in the local number take the digit alone and leave pos
+                    // just past it.
+                    case 6:
+                    case 7:
                     case 10:
-                        if(i == len) {
-                            text += ch;
-                        }
-                        pos = 11;
-                        break;
                     case 11:
-                        if(i == len) {
-                            text += ch;
-                        }
-                        pos = 12;
-                        break;
                     case 12:
-                        if(i == len) {
-                            text += ch;
-                        }
-                        pos = 13;
-                        break;
                     case 13:
                         if(i == len) {
                             text += ch;
                         }
-                        pos = 14;
+                        pos = i + 1;
                         break;
                 }
             }
